The code that fills the shared image repository spells out the same details for every strip: the "Images." prefix, the ".bmp" suffix, the int cast on the ImageList member and, nearly always, Color.Fuchsia. The parts that differ are hard to pick out, so the two strips that use Black, and the one whose resource name does not match its ImageList member, are easy to miss. Each strip should state only what is particular to it. The strips loaded, their assemblies, resource names, keys, colours and order must all stay exactly as they are.

CreateRepository builds the repository with eighteen calls to AddImageStrip, six for the assembly that defines sr and twelve for the assembly of ImageService. Every call has the same shape: the assembly name, a string of the form "Images.X.bmp", a cast of an ImageList member to int, and a colour. Only X, the member and occasionally the colour carry information. The rest is convention, typed out eighteen times.

That repetition hides the exceptions. Help and Web pass Color.Black while the other sixteen pass Color.Fuchsia, and the difference sits at the far end of long lines that otherwise look alike. The comment in the first group has to point forward to two strips in the second group to make up for it. The connection strip is the other oddity: its resource is "Images.Connection.bmp" but its key is ImageList.Connect. Someone adding a strip by copying a neighbour has three things to adjust and two or three to leave alone, with little to tell them apart.

I want the naming convention, the cast and the usual colour each to live in one place. A private AddStrip that takes the assembly, the bare strip name, the ImageList member and a colour can compose the resource name and do the cast. A shorter overload without the colour supplies Fuchsia. A single method with an optional colour parameter would be neater, but Color.Fuchsia is not a compile-time constant, so C# does not accept it as a default value. Two small methods say it plainly.

The tempting further step is to drop the name too and derive it from the member, since they agree almost everywhere. I am not doing that because of Connect: its name would give "Images.Connect.bmp", which is not the resource requested today. Special handling for one member would cost more than the repeated word saves, and it would tie resource names to identifiers, so renaming a member would quietly change what gets loaded. Keeping the name as an explicit argument leaves that mismatch in plain sight.

Two strips show that the values carry over. For the connection strip, the present line passes "Images.Connection.bmp", (int)ImageList.Connect and Color.Fuchsia. The new call passes "Connection" and ImageList.Connect; the short overload adds Fuchsia, and the longer one joins "Images.", "Connection" and ".bmp" into the same string and casts the same member. For Help, the new call passes "Help", ImageList.Help and Color.Black straight to the longer overload, which hands AddImageStrip "Images.Help.bmp", the same int and Black, just as now.

Order and assembly matter as well. I keep both groups with their own local assembly variable, so a strip cannot drift from one assembly to the other, and the calls stay in their present sequence. The helper adds to the static imageRepository field, which CreateRepository assigns before the first strip, so the field is set by the time any helper call runs. An exception from AddImageStrip still passes straight through, because the helpers catch nothing.

The helper's parameter is typed as ImageList, so the cast happens once inside it. The existing casts suggest that ImageList is an enum, and the types then guard against passing an unrelated number as a key. The comment about colours moves beside the short overload, where the Fuchsia choice is now made, and no longer needs to point at strips further down. One cost is real: searching the source for a full resource name such as "Images.Folders.bmp" no longer finds its registration, only the bare name does. I accept that, since the pattern is written out in the one line that builds it.

A test should pin down what AddImageStrip receives, or failing that, what can be fetched from the finished repository. The most useful cases are Connect, because its resource name differs from its key, and Help and Web, because they must still get Black. One ordinary strip from each group, say Common and Folders, would confirm that the two assemblies are still used as they are today.

@@ -30,6 +30,17 @@
 		#endregion
 
 		#region Private Methods
+		// Most strips are given Fuchsia as their colour argument; Help and Web pass Black instead.
+		private static void AddStrip(string assembly, string name, ImageList list)
+		{
+			AddStrip(assembly, name, list, Color.Fuchsia);
+		}
+
+		private static void AddStrip(string assembly, string name, ImageList list, Color color)
+		{
+			imageRepository.AddImageStrip(assembly, "Images." + name + ".bmp", (int)list, color);
+		}
+
 		private static void CreateRepository()
 		{
 			imageRepository = new Utils.ImageRepository(new Size(16, 16));
@@ -38,29 +49,27 @@
 				// The first group of strips is read from the assembly that defines the type
 				// aliased as sr. The second group comes from this class's own assembly.
 				string assembly = typeof(sr).Assembly.FullName;
-				// Every strip is given a colour argument: Fuchsia for most strips, Black for the
-				// Help and Web strips below.
-				imageRepository.AddImageStrip(assembly, "Images.Common.bmp", (int)ImageList.Common, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.Connection.bmp", (int)ImageList.Connect, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.DataView.bmp", (int)ImageList.DataView, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.Debugger.bmp", (int)ImageList.Debugger, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.DocumentCommands.bmp", (int)ImageList.DocumentCommands, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.TextEditor.bmp", (int)ImageList.TextEditor, Color.Fuchsia);
+				AddStrip(assembly, "Common", ImageList.Common);
+				AddStrip(assembly, "Connection", ImageList.Connect);
+				AddStrip(assembly, "DataView", ImageList.DataView);
+				AddStrip(assembly, "Debugger", ImageList.Debugger);
+				AddStrip(assembly, "DocumentCommands", ImageList.DocumentCommands);
+				AddStrip(assembly, "TextEditor", ImageList.TextEditor);
 			}
 			{
 				string assembly = typeof(ImageService).Assembly.FullName;
-				imageRepository.AddImageStrip(assembly, "Images.AdminTools.bmp", (int)ImageList.AdminTools, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.Arrows.bmp", (int)ImageList.Arrows, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.Database.bmp", (int)ImageList.Database, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.DataDiagram.bmp", (int)ImageList.DataDiagram, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.Folders.bmp", (int)ImageList.Folders, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.Help.bmp", (int)ImageList.Help, Color.Black);
-				imageRepository.AddImageStrip(assembly, "Images.Nodes.bmp", (int)ImageList.Nodes, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.Outline.bmp", (int)ImageList.Outline, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.Security.bmp", (int)ImageList.Security, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.SqlDocument.bmp", (int)ImageList.SqlDocument, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.Views.bmp", (int)ImageList.Views, Color.Fuchsia);
-				imageRepository.AddImageStrip(assembly, "Images.Web.bmp", (int)ImageList.Web, Color.Black);
+				AddStrip(assembly, "AdminTools", ImageList.AdminTools);
+				AddStrip(assembly, "Arrows", ImageList.Arrows);
+				AddStrip(assembly, "Database", ImageList.Database);
+				AddStrip(assembly, "DataDiagram", ImageList.DataDiagram);
+				AddStrip(assembly, "Folders", ImageList.Folders);
+				AddStrip(assembly, "Help", ImageList.Help, Color.Black);
+				AddStrip(assembly, "Nodes", ImageList.Nodes);
+				AddStrip(assembly, "Outline", ImageList.Outline);
+				AddStrip(assembly, "Security", ImageList.Security);
+				AddStrip(assembly, "SqlDocument", ImageList.SqlDocument);
+				AddStrip(assembly, "Views", ImageList.Views);
+				AddStrip(assembly, "Web", ImageList.Web, Color.Black);
 			}
 		}
 
